The help screens fail whenever the game's metadata JSON is not made entirely of strings. ShowFAQs and ShowConversation cast each of the seven fields straight to a string. A numeric level, a boolean, a null, a missing key or a non-object document all throw, and the FAQ or conversation screen never opens. Players then lose access to support over a formatting detail.

Both calls should accept numbers and booleans as their JSON text. A field that is absent or null should be left empty, and so should every field when the document is not an object. Malformed JSON text may still fail as before.

Today ShowFAQs and ShowConversation each repeat the same seven lines. Both parse the incoming text with JsonMapper.ToObject and then fill a SWHelpshiftWrapper.UserMeta with expressions like (string) jd["userLevel"]. The only difference between the two methods is the final call, ShowFAQs or ShowConversation on the wrapper. The doc comment on ShowFAQs states the contract plainly: the input must be an object whose seven keys each hold a string. That contract is tight and easy to break from the game side.

LitJson's explicit conversion from JsonData to string only succeeds when the node actually holds a string. Take a payload where userLevel is sent as 12 rather than "12". The cast on that field throws an InvalidCastException, and the method unwinds before the wrapper is ever called. Levels, VIP levels and server ids are naturally numbers in most game code, so this is the likely way to hit the problem.

The same happens when a key is missing. Indexing a LitJson object by a name it does not contain probably throws a KeyNotFoundException from the underlying dictionary. An explicit JSON null is stored as a null JsonData, so the cast probably ends in a NullReferenceException. If the top level is an array rather than an object, the string indexer throws as well. In every one of these cases the player taps the help button and nothing appears.

The fix belongs in this adapter rather than in the game's calling code. The adapter is the layer that turns a loose JSON string into the typed metadata, and callers of the QSDKBase interface should not need to know that one field must be quoted. I will read each field through one small helper. It returns the string itself when the node holds a string, and the JSON text of the value when the node holds an int, a long, a double or a boolean. It returns an empty string when the key is absent, the value is null, or the value is an array or nested object.

For the non-string scalars I use the node's ToJson rather than its ToString or a culture-dependent number format. LitJson's writer formats numbers with invariant culture, so a double never turns into "3,5" on a device with a comma decimal separator. Booleans come out as "true" and "false", matching what the game would have put in the JSON. That also keeps the text close to what a support agent would expect to see.

I considered mapping arrays and objects to their JSON text too. A guild name or a level has no sensible nested form, though, and pushing a blob of JSON into a metadata field is more confusing than leaving it blank. Empty is also what the wrapper most likely already receives when a game simply has no guild to report. Treating nested values like missing ones keeps the rule short: scalars become text, anything else becomes empty.

Checking for the key has to work across LitJson versions. Newer releases expose ContainsKey, but older ones only offer it through the IDictionary interface that JsonData implements. Casting to System.Collections.IDictionary and calling Contains works on both. That needs a using for System.Collections at the top of the file.

Before that check I test IsObject. Calling IDictionary members on a JsonData that is an array would probably throw, and on an untyped node it could quietly turn the node into an object. A null document, which ToObject can likely return for the literal text null, is caught by the same guard. In both cases every field comes back empty, and the screen still opens.

Since both public methods need identical parsing, I will move the parse and the seven field reads into one private static method that returns the filled UserMeta. ShowFAQs and ShowConversation then shrink to building the metadata and handing it to the wrapper. This removes the duplication the two methods already carry, and it means the fix cannot land in one of them and be forgotten in the other. The seven keys and the fields they fill stay exactly as they are, including the odd capitalisation of userVIPLevel, because the game already sends those names.

Malformed text is deliberately left alone. JsonMapper.ToObject still throws on something that is not JSON at all, just as it does now. That is a programming error in the caller rather than a data-shape mismatch, and quietly opening the help screen with blank metadata would hide it. The task only asks for tolerance of well-formed JSON whose values are not all strings.

Two comments have to change. The ShowFAQs doc comment currently says every value must be a string, which will no longer be true, so it will describe the new rule instead. The class header says the help calls parse a JSON string into user metadata; I will extend it to say which value kinds are accepted and that absent ones are left empty. The ShowConversation comment, which only says it builds the same metadata as ShowFAQs, stays correct.

Here is a worked example. The input is {"serverId":"s1","userId":"u9","userName":"Ann","userLevel":12,"userVIPLevel":3,"userCreationDate":"2020-01-01"}, with no userGuildName. Today the first failure is the cast on userLevel, which throws before the wrapper call. After the change the metadata holds serverId "s1", userId "u9", userName "Ann", userLevel "12", userVIPLevel "3", userCreationDate "2020-01-01" and userGuildName "", and the FAQ screen opens.

A second input is {"serverId":7,"userVIPLevel":true,"userLevel":2.0,"userName":null}. The new lines give serverId "7", userVIPLevel "true" and userLevel "2.0", because LitJson writes integral doubles with a trailing ".0". userName comes out as "" and the remaining keys are empty too. An all-string payload gives exactly the same metadata as now, so existing callers see no difference.

Tests should pin down several cases. An all-string object should give the same seven values as before. An int, a long, a double and a boolean should each become their JSON text. A missing key and an explicit null should both become the empty string, and so should a nested array or object. A top-level array, or the text null, should give all-empty metadata. Both entry points should pass the same metadata to the wrapper for the same input. Malformed JSON should still throw from the parser.

@@ -4,8 +4,10 @@
  * the service's login, logout and webview events. Each login or logout result, and each
  * push-notification token, is turned into a small JSON message and passed to _QSdkCallback; the
  * event field sets its kind and the code field its outcome. Analytics calls go straight to
- * LANRENO, and the help calls parse a JSON string into user metadata for SWHelpshiftWrapper.
+ * LANRENO, and the help calls parse a JSON object into user metadata for SWHelpshiftWrapper,
+ * accepting string, number or boolean values and leaving absent or null ones empty.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -232,38 +234,79 @@
 		}
 
 		/// <summary>
-		/// The input must be a JSON object whose seven keys each hold a string, since every value
-		/// is read by key and cast to string.
+		/// The input should be a JSON object with the seven metadata keys. A value may be a string,
+		/// a number or a boolean; numbers and booleans are passed on as their JSON text, and a key
+		/// that is missing, null or not a plain value leaves that field empty.
 		/// </summary>
 		public override void ShowFAQs (string jsonStr)
+		{
+			SWHelpshiftWrapper.UserMeta meta = ParseUserMeta (jsonStr);
+			SWHelpshiftWrapper.ShowFAQs (meta);
+		}
+
+		/// <summary>
+		/// Builds the same metadata as ShowFAQs but opens a conversation instead.
+		/// </summary>
+		public override void ShowConversation (string jsonStr)
+		{
+			SWHelpshiftWrapper.UserMeta meta = ParseUserMeta (jsonStr);
+			SWHelpshiftWrapper.ShowConversation (meta);
+		}
+
+		/// <summary>
+		/// Reads the seven metadata keys shared by ShowFAQs and ShowConversation. Malformed JSON
+		/// text still throws from the parser; a well-formed document that is not an object gives
+		/// empty fields.
+		/// </summary>
+		private static SWHelpshiftWrapper.UserMeta ParseUserMeta (string jsonStr)
 		{
 			JsonData jd = JsonMapper.ToObject(jsonStr);
 			SWHelpshiftWrapper.UserMeta meta = new SWHelpshiftWrapper.UserMeta ();
-			meta.serverId = (string) jd["serverId"];	//get server id from json
-			meta.userId = (string) jd["userId"];		//get user id from json
-			meta.userName = (string) jd["userName"];		//get user name from json
-			meta.userLevel = (string) jd["userLevel"];	//get user level from json
-			meta.userVIPLevel = (string) jd["userVIPLevel"];	//get user vip level from json
-			meta.userCreationDate = (string) jd["userCreationDate"];	//get user creation date from json
-			meta.userGuildName = (string) jd["userGuildName"];	//get user guild name from json
-			SWHelpshiftWrapper.ShowFAQs (meta);
-		}
-
-		/// <summary>
-		/// Builds the same metadata as ShowFAQs but opens a conversation instead.
-		/// </summary>
-		public override void ShowConversation (string jsonStr)
-		{
-			JsonData jd = JsonMapper.ToObject(jsonStr);
-			SWHelpshiftWrapper.UserMeta meta = new SWHelpshiftWrapper.UserMeta ();
-			meta.serverId = (string) jd["serverId"];	//get server id from json
-			meta.userId = (string) jd["userId"];		//get user id from json
-			meta.userName = (string) jd["userName"];		//get user name from json
-			meta.userLevel = (string) jd["userLevel"];	//get user level from json
-			meta.userVIPLevel = (string) jd["userVIPLevel"];	//get user vip level from json
-			meta.userCreationDate = (string) jd["userCreationDate"];	//get user creation date from json
-			meta.userGuildName = (string) jd["userGuildName"];	//get user guild name from json
-			SWHelpshiftWrapper.ShowConversation (meta);
+			meta.serverId = ReadMetaField (jd, "serverId");	//get server id from json
+			meta.userId = ReadMetaField (jd, "userId");		//get user id from json
+			meta.userName = ReadMetaField (jd, "userName");		//get user name from json
+			meta.userLevel = ReadMetaField (jd, "userLevel");	//get user level from json
+			meta.userVIPLevel = ReadMetaField (jd, "userVIPLevel");	//get user vip level from json
+			meta.userCreationDate = ReadMetaField (jd, "userCreationDate");	//get user creation date from json
+			meta.userGuildName = ReadMetaField (jd, "userGuildName");	//get user guild name from json
+			return meta;
+		}
+
+		/// <summary>
+		/// Returns a string value as it is, a number or boolean as its JSON text, and an empty
+		/// string for a missing key, a null value, a nested array or object, or a non-object
+		/// document.
+		/// </summary>
+		private static string ReadMetaField (JsonData jd, string key)
+		{
+			if (jd == null || !jd.IsObject)
+			{
+				return string.Empty;
+			}
+
+			IDictionary fields = (IDictionary) jd;
+			if (!fields.Contains (key))
+			{
+				return string.Empty;
+			}
+
+			JsonData value = jd[key];
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			if (value.IsString)
+			{
+				return (string) value;
+			}
+
+			if (value.IsInt || value.IsLong || value.IsDouble || value.IsBoolean)
+			{
+				return value.ToJson ();
+			}
+
+			return string.Empty;
 		}
 
 		public override void SetLanguage (string locale)
